The font settings only reach texts that exist under `objectsToResize` when a FontLoader wakes up. Any UI spawned later, such as an instantiated popup or a list entry, keeps its authored size, spacing and font unless someone adds another FontLoader to it. Texts also stay tracked for good: there is no way to release them or put them back as they were designed. Let code register a root at runtime so its texts get the settings currently in effect. Let it unregister a root, optionally restoring each text's original font, sizing and spacing.

Today the component collects its texts in exactly one place, the loop in Awake over `objectsToResize`. It fills three collections: `textComponentsToChangeSize` with the font size read at that moment, `textFontStyle` with the original font, and `textComponentsToChangeSpacing` for parents not in `objectsToIgnoreSpacing`. Every later `AdjustTextSize`, `AdjustTextSpacing`, `AdjustLineSpacing`, `AdjustWordSpacing` and `AdjustFontStyle` call walks those collections. Nothing else can add to them except the `AddText*` methods, which only take ready-made dictionaries and lists from another FontLoader. So the only way to bring a freshly instantiated panel into line is to put a whole FontLoader on it. That copy then reloads the settings file in its own Awake and hands its texts over.

The second gap is the reverse direction. Once a text is tracked it is never released. When the UI it belongs to is destroyed, the dead key stays in the dictionaries. `AdjustTextSize` and `AdjustFontStyle` skip such keys, but they stay there. There is also no way to give a still-living text back its authored look. `AdjustFontStyle(false)` restores the font. But `AdjustTextSize` forces `enableAutoSizing` on with `fontSizeMin` 1, and the spacing methods overwrite absolute values. Apart from the base font size, none of the previous sizing or spacing values are kept anywhere.

I want a public pair on the singleton. `RegisterTexts(root, includeSpacing)` collects the texts under a root at runtime and immediately applies whatever is currently in effect. `UnregisterTexts(root, restoreOriginals)` drops them from every collection and, by default, restores what they looked like when first collected. These names have to be public because callers spawning UI will call them. Everything else stays private.

The collection logic moves into a private `CollectTexts(root, allowSpacing)` so that Awake and `RegisterTexts` share one path. Awake then calls it with `changeSpacing && !objectsToIgnoreSpacing.Contains(obj)`. The short circuit keeps the ignore list consulted only while `changeSpacing` is set, as before. The `canChangeSpacing` variable disappears. `CollectTexts` also checks `Contains` before adding to the spacing list. Previously a text under two non-ignored parents was added twice. The only effect was that the same value got written twice, so deduplicating changes nothing observable. It does let `UnregisterTexts` use a plain `List.Remove`. `AddTextToChangeSpacing` already deduplicates for the same reason.

To restore anything, I need the authored values. I add a small private struct holding `enableAutoSizing`, `fontSize`, `fontSizeMin`, `fontSizeMax`, `characterSpacing`, `lineSpacing` and `wordSpacing`, plus a dictionary keyed by text. `CollectTexts` fills it with `TryAdd`, the same first-wins rule as the size dictionary. In Awake the collection still runs before `LoadSettings`, so the recorded values really are the designer's. A non-singleton copy already hands its texts to `Instance`. It now also hands over these values through a private `AddOriginals`. C# allows private access across instances of the same class, so the public handoff methods and their signatures stay untouched. Texts that reach the singleton through the public `AddText*` methods with no recorded values still get their font restored from `textFontStyle`. Their sizing and spacing are left alone rather than guessed.

The delicate part is what "currently in effect" means. The obvious candidates are `lastTextSize` and its siblings, but they are wrong for two reasons. First, when no settings file exists, `LoadSettings` sets `lastTextSize` to 25f while leaving the texts unadjusted. That value is a multiplier, so applying it to a registered text would make a 20-point label's max size 500. Second, FontManager pushes spacing straight through `AdjustTextSpacing(newSpacing)`, which never touches `lastTextSpacing`, so that field can be stale. Instead I keep nullable `applied*` fields that each `Adjust*` method sets as it runs. A null means nothing has been applied yet, and a registered text should then keep its authored value exactly like the texts that were tracked at Awake. I leave `lastTextSize` and the rest as they are, together with the comment about defaults, because `LoadSettings` and `OnTextSizeChanged` still use them.

The font toggle follows the same rule. `ToggleFontStyle` only flips and saves the flag, and the caller applies it with `AdjustFontStyle`. So registered texts get the dyslexic font only if `AdjustFontStyle(true)` is what actually ran last, not merely because the flag is set. That keeps new texts consistent with what the already-tracked texts show on screen.

`ApplyCurrentSettings(text)` then applies each aspect only where the text belongs. It applies size if the text is a key in the size dictionary and a multiplier has been applied, using the recorded base size. It applies spacing if the text is in the spacing list. It applies the font if the text is in `textFontStyle`. The size write moves into a static `ApplySize(text, baseSize, multiplier)` that `AdjustTextSize` also uses. That way the rule "autosize on, min 1, max = base × multiplier" lives in one place and its doc comment stays accurate. The three spacing methods and `AdjustFontStyle` each gain a single line recording their value.

Here is an example. Say the settings file gives a multiplier of 1.5 and character spacing 4, and a popup with a 20-point label is instantiated afterwards. Under the present lines the label stays at 20 with autosizing as authored and spacing 0. After `RegisterTexts(popup)` it has autosizing on, `fontSizeMin` 1, `fontSizeMax` 30 and `characterSpacing` 4. If the user then moves the size slider to 2, `OnTextSizeChanged` reaches it too and the max becomes 40. After `UnregisterTexts(popup)` the label goes back to autosizing off, `fontSize` 20, its authored min and max, and spacing 0. It also no longer appears in any collection.

Now the case with no settings file and nothing adjusted yet. Every `applied*` field is null, so registering a root only records the texts and changes nothing visible. Under the naive approach of using `lastTextSize`, the same call would have produced a max of 500 for that 20-point label.

A few edge cases need care. Both public methods return early for a null or destroyed root, because `GetComponentsInChildren` would throw on a destroyed object. Registering a root whose texts are already tracked reapplies the same values, which is harmless. `TryAdd` keeps the first base size and the first authored values, so repeated registration never captures an already-scaled state. The one exception is a text unregistered with `restoreOriginals` false and registered again. Its current, adjusted look then becomes its new "original", and its base size is whatever `fontSize` holds at that moment. That is the caller's explicit choice, and the doc comment says restoring is the default. In `RestoreOriginals` the font is restored whenever an original font is recorded. Sizing is restored only for texts in the size dictionary and spacing only for texts in the spacing list, so a root registered with `includeSpacing` false keeps whatever spacing it has.

The `Instance != this` handoff keeps its shape, with one more call. The class summary gains a sentence about runtime roots, and the Awake comment now says the copy passes on authored values too. The callers keep working unchanged. `AdjustTextSpacing` and `GetFont` keep their signatures and results.

A test should pin down several things. It should check that registering before any adjustment leaves texts untouched. It should check that registering after `AdjustTextSize(1.5f)` gives a 20-point text a max of 30 with min 1. It should check that `includeSpacing` false keeps spacing unchanged. It should check that unregistering restores autosizing off, the original `fontSize`, the original spacing and the original font, and that later `Adjust*` calls no longer reach an unregistered text. Finally, it should check that a text listed under two parents at Awake is written once and removed cleanly.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Collects the TextMeshProUGUI components under objectsToResize and applies the text size, spacing
 /// and font settings to them. If another object already holds Instance, this object passes what it
-/// collected to that Instance.
+/// collected to that Instance. Roots created later can be brought in with RegisterTexts and released
+/// again with UnregisterTexts, which can also put their texts back as they were authored.
 /// </summary>
 public class FontLoader : SingletonMB<FontLoader>
 {
@@ -23,11 +24,35 @@
     /// Holds each text's original font, so AdjustFontStyle(false) can put it back.
     /// </summary>
     private readonly Dictionary<TextMeshProUGUI, TMP_FontAsset> textFontStyle = new();
+
+    /// <summary>
+    /// The authored values of a text, recorded before any setting touches it, so a text that stops
+    /// being tracked can be put back as it was designed.
+    /// </summary>
+    private struct TextOriginals
+    {
+        public bool EnableAutoSizing;
+        public float FontSize;
+        public float FontSizeMin;
+        public float FontSizeMax;
+        public float CharacterSpacing;
+        public float LineSpacing;
+        public float WordSpacing;
+    }
+    private readonly Dictionary<TextMeshProUGUI, TextOriginals> textOriginals = new();
 
     private float lastTextSize;
     private float lastTextSpacing;
     private float lastLineSpacing;
     private float lastWordSpacing;
+
+    // The values the Adjust methods last wrote, or null while a setting was never applied. Texts
+    // registered at runtime receive exactly these, so they match the texts already on screen.
+    private float? appliedTextSize;
+    private float? appliedTextSpacing;
+    private float? appliedLineSpacing;
+    private float? appliedWordSpacing;
+    private bool? appliedFontStyle;
 
     [SerializeField]
     private bool changeSize = false;
@@ -57,36 +82,23 @@
 
         if (objectsToResize != null)
         {
-            bool canChangeSpacing = false;
             // Where(go => go) relies on Unity's bool conversion, which skips null and destroyed
             // entries.
             foreach (GameObject obj in objectsToResize.Where(go => go))
             {
-                // canChangeSpacing is only reassigned while changeSpacing is set, and otherwise
-                // stays false.
-                if (changeSpacing)
-                    canChangeSpacing = !objectsToIgnoreSpacing.Contains(obj);
-
-                foreach (TextMeshProUGUI textComponent in obj.GetComponentsInChildren<TextMeshProUGUI>(true))
-                {
-                    // If a text sits under two listed parents, TryAdd keeps the first recorded
-                    // size.
-                    if (changeSize) textComponentsToChangeSize.TryAdd(textComponent, (textComponent.fontSize));
-                    if (changeFont) textFontStyle.TryAdd(textComponent, (textComponent.font));
-
-                    if (changeSpacing && canChangeSpacing)
-                        textComponentsToChangeSpacing.Add(textComponent);
-                }
+                // objectsToIgnoreSpacing is only consulted while changeSpacing is set.
+                CollectTexts(obj, changeSpacing && !objectsToIgnoreSpacing.Contains(obj));
             }
         }
 
-        // A non-singleton copy hands its texts to the existing Instance, so later slider changes
-        // also reach them.
+        // A non-singleton copy hands its texts and their authored values to the existing Instance,
+        // so later slider changes also reach them and UnregisterTexts can restore them.
         if (Instance != null && Instance != this)
         {
             if (textComponentsToChangeSize != null) Instance.AddTextToResize(textComponentsToChangeSize);
             if (textComponentsToChangeSpacing != null) Instance.AddTextToChangeSpacing(textComponentsToChangeSpacing);
             if (textFontStyle != null) Instance.AddTextToChangeFont(textFontStyle);
+            Instance.AddOriginals(textOriginals);
             objectsToResize.Clear();
         }
 
@@ -138,6 +150,48 @@
         }
     }
 
+    private void AddOriginals(Dictionary<TextMeshProUGUI, TextOriginals> originals)
+    {
+        foreach (KeyValuePair<TextMeshProUGUI, TextOriginals> keyValuePair in originals)
+        {
+            textOriginals.TryAdd(keyValuePair.Key, keyValuePair.Value);
+        }
+    }
+
+    /// <summary>
+    /// Starts tracking the texts under a root created after Awake, such as an instantiated popup or
+    /// list entry, and gives them the size, spacing and font that are currently applied. Call it on
+    /// Instance. Pass includeSpacing false to treat root like an entry of objectsToIgnoreSpacing.
+    /// </summary>
+    public void RegisterTexts(GameObject root, bool includeSpacing = true)
+    {
+        if (!root) return;
+
+        foreach (TextMeshProUGUI text in CollectTexts(root, includeSpacing))
+        {
+            ApplyCurrentSettings(text);
+        }
+    }
+
+    /// <summary>
+    /// Stops tracking the texts under root. With restoreOriginals set, each text first gets back the
+    /// font, sizing and spacing it had when it was first collected.
+    /// </summary>
+    public void UnregisterTexts(GameObject root, bool restoreOriginals = true)
+    {
+        if (!root) return;
+
+        foreach (TextMeshProUGUI text in root.GetComponentsInChildren<TextMeshProUGUI>(true))
+        {
+            if (restoreOriginals) RestoreOriginals(text);
+
+            textComponentsToChangeSize.Remove(text);
+            textComponentsToChangeSpacing.Remove(text);
+            textFontStyle.Remove(text);
+            textOriginals.Remove(text);
+        }
+    }
+
     protected void OnTextSizeChanged(float sizeMultiplier)
     {
         AdjustTextSize(sizeMultiplier);
@@ -150,19 +204,28 @@
     /// </summary>
     public void AdjustTextSize(float sizeMultiplier)
     {
+        appliedTextSize = sizeMultiplier;
+
         foreach (KeyValuePair<TextMeshProUGUI, float> pair in textComponentsToChangeSize)
         {
             if (pair.Key != null)
             {
-                pair.Key.enableAutoSizing = true;
-                pair.Key.fontSizeMin = 1;
-                pair.Key.fontSizeMax = pair.Value * sizeMultiplier;
+                ApplySize(pair.Key, pair.Value, sizeMultiplier);
             }
         }
     }
 
+    private static void ApplySize(TextMeshProUGUI text, float baseSize, float sizeMultiplier)
+    {
+        text.enableAutoSizing = true;
+        text.fontSizeMin = 1;
+        text.fontSizeMax = baseSize * sizeMultiplier;
+    }
+
     public void AdjustTextSpacing(float spacing)
     {
+        appliedTextSpacing = spacing;
+
         foreach (TextMeshProUGUI text in textComponentsToChangeSpacing)
         {
             text.characterSpacing = spacing;
@@ -171,6 +234,8 @@
 
     public void AdjustLineSpacing(float spacing)
     {
+        appliedLineSpacing = spacing;
+
         foreach (TextMeshProUGUI text in textComponentsToChangeSpacing)
         {
             text.lineSpacing = spacing;
@@ -178,6 +243,8 @@
     }
     public void AdjustWordSpacing(float spacing)
     {
+        appliedWordSpacing = spacing;
+
         foreach (TextMeshProUGUI text in textComponentsToChangeSpacing)
         {
             text.wordSpacing = spacing;
@@ -190,6 +257,8 @@
     /// </summary>
     public void AdjustFontStyle(bool style)
     {
+        appliedFontStyle = style;
+
         foreach (TextMeshProUGUI text in textFontStyle.Keys.Where(a => a))
         {
             text.font = style ? openDyslexicFont : (textFontStyle[text]);
@@ -264,4 +333,87 @@
         int keyClick = lastFontStyleToggle ? 1 : 0;
         SettingsSave.Current.SetInt("FontStyleToggle", keyClick);
     }
+
+    /// <summary>
+    /// Records every TextMeshProUGUI under root in the collections this object's flags select and
+    /// returns them. allowSpacing false keeps them out of the spacing list, as objectsToIgnoreSpacing
+    /// does for the parents listed at Awake.
+    /// </summary>
+    private TextMeshProUGUI[] CollectTexts(GameObject root, bool allowSpacing)
+    {
+        TextMeshProUGUI[] texts = root.GetComponentsInChildren<TextMeshProUGUI>(true);
+
+        foreach (TextMeshProUGUI textComponent in texts)
+        {
+            // If a text sits under two listed parents, TryAdd keeps the first recorded size.
+            if (changeSize) textComponentsToChangeSize.TryAdd(textComponent, (textComponent.fontSize));
+            if (changeFont) textFontStyle.TryAdd(textComponent, (textComponent.font));
+
+            if (changeSpacing && allowSpacing && !textComponentsToChangeSpacing.Contains(textComponent))
+                textComponentsToChangeSpacing.Add(textComponent);
+
+            // Recorded before LoadSettings or ApplyCurrentSettings touch the text, so these are the
+            // authored values.
+            textOriginals.TryAdd(textComponent, new TextOriginals
+            {
+                EnableAutoSizing = textComponent.enableAutoSizing,
+                FontSize = textComponent.fontSize,
+                FontSizeMin = textComponent.fontSizeMin,
+                FontSizeMax = textComponent.fontSizeMax,
+                CharacterSpacing = textComponent.characterSpacing,
+                LineSpacing = textComponent.lineSpacing,
+                WordSpacing = textComponent.wordSpacing
+            });
+        }
+
+        return texts;
+    }
+
+    /// <summary>
+    /// Gives one tracked text the values the Adjust methods last applied. Settings that were never
+    /// applied are left alone, just as they are for the texts collected at Awake.
+    /// </summary>
+    private void ApplyCurrentSettings(TextMeshProUGUI text)
+    {
+        if (appliedTextSize.HasValue && textComponentsToChangeSize.TryGetValue(text, out float baseSize))
+            ApplySize(text, baseSize, appliedTextSize.Value);
+
+        if (textComponentsToChangeSpacing.Contains(text))
+        {
+            if (appliedTextSpacing.HasValue) text.characterSpacing = appliedTextSpacing.Value;
+            if (appliedLineSpacing.HasValue) text.lineSpacing = appliedLineSpacing.Value;
+            if (appliedWordSpacing.HasValue) text.wordSpacing = appliedWordSpacing.Value;
+        }
+
+        if (appliedFontStyle.HasValue && textFontStyle.TryGetValue(text, out TMP_FontAsset originalFont))
+            text.font = appliedFontStyle.Value ? openDyslexicFont : originalFont;
+    }
+
+    /// <summary>
+    /// Puts back the original font, and the authored sizing and spacing for texts whose values were
+    /// recorded. Only the aspects this object changes for the text are touched.
+    /// </summary>
+    private void RestoreOriginals(TextMeshProUGUI text)
+    {
+        if (textFontStyle.TryGetValue(text, out TMP_FontAsset originalFont))
+            text.font = originalFont;
+
+        if (!textOriginals.TryGetValue(text, out TextOriginals originals))
+            return;
+
+        if (textComponentsToChangeSize.ContainsKey(text))
+        {
+            text.enableAutoSizing = originals.EnableAutoSizing;
+            text.fontSizeMin = originals.FontSizeMin;
+            text.fontSizeMax = originals.FontSizeMax;
+            text.fontSize = originals.FontSize;
+        }
+
+        if (textComponentsToChangeSpacing.Contains(text))
+        {
+            text.characterSpacing = originals.CharacterSpacing;
+            text.lineSpacing = originals.LineSpacing;
+            text.wordSpacing = originals.WordSpacing;
+        }
+    }
 }
